In the collection editor, the two buttons that put a collection's tiles in order, alphabetically and by type, can only be used in horizontal layout. In vertical layout they are missing, so anyone holding the device upright has to rotate it just to sort a collection. Please offer both sort buttons in vertical layout too, fully on screen, readable, and not overlapping the brand and collection pickers or the tile table. The horizontal layout should look and behave exactly as it does now, and both buttons should do the same thing in either layout.

The two sort buttons are drawn inside a check on `links.guiManager.orientation`, so in vertical layout neither `EditCollectionWindowSortTilesByNameButton_Click` nor `EditCollectionWindowSortTilesByTypeButton_Click` can be reached from here. Nothing about the calls themselves is tied to orientation: they take no arguments and read no layout value at the call. The restriction is purely about space, as the comment above the check says when it refers to the extra width reserved in `leftAreaBlock_maxWidth`.

Dropping the check alone is not enough. `collectionLabel_rect`, which despite its name holds the alphabetical button, starts at the right edge of the collection head plus `standartOffset_02`. Take a vertical screen 1080 wide at ratio 1, with a collection head that ends at x = 1025 and an offset of 20, which I assume for the arithmetic. The first button would run from 1045 to 1325 and the second would start at 1345, wholly off screen. The buttons need a different position in vertical layout, not just permission to draw.

One alternative is to reserve their width in the vertical branch of `leftAreaBlock_maxWidth`, as the horizontal branch does. At ratio 1 the vertical formula on a 1080 screen leaves 1080 - 100 - 50 - 305 - 220 = 405 for both picker heads. Two 280-wide buttons already exceed that, so the heads would be left with a negative width. Squeezing the names to make room is not an option, so I give the buttons a row of their own below the pickers and leave the width formula alone. Its comment gains a sentence saying why vertical layout reserves nothing.

In vertical layout the row starts at the left gap, one `standartOffset_02` below the collection head, and keeps the head's height. The two buttons split the width between the side gaps, less one offset between them. With width 1080, a gap of 50 and the assumed offset of 20, each is (1080 - 100 - 20) / 2 = 480 wide. The first spans 50 to 530 and the second 550 to 1030, exactly one gap short of the right edge. The labels keep their size of 24 and two lines, with more width than the 280 scaled pixels they get in horizontal layout. `sortByTypeButton_rect` needs no branch, because it is already derived from the first button's right edge, top, width and height.

The scroll-up strip has to move as well, since it is anchored to the bottom of the brand head and would otherwise sit on the new row. I introduce `header_yMax`, the bottom of whatever lies above the strip, and anchor the strip to it. If the heads end at y = 214, the strip starts at 234 today. In vertical layout the sort row then occupies 234 to 298 and the strip starts at 318. In horizontal layout `header_yMax` is still the brand head's bottom, so the strip stays at 234.

The table needs no separate adjustment, because it fills the space between the two strips and the scroll-down strip is placed from the Done button. The cost is a visible table shorter by one button row plus one offset in vertical layout, 84 pixels in that example. I accept that, as the buttons are useless if they cover the rows.

I use a plain else for the vertical case, which matches the existing two-way ternary for `leftAreaBlock_maxWidth` and guarantees both values are assigned. The horizontal expression for `collectionLabel_rect` is kept as it stands, including the nudge by `standartOffset_01`. `ShowEditCollectionWindow` is called without arguments from elsewhere in the program, and that call is unaffected.

A check should pin the geometry in both orientations: in vertical layout both buttons lie within the side gaps, do not overlap each other, and sit between the picker heads and the scroll-up strip; in horizontal layout every rectangle equals its present value. It should also confirm that each button triggers its own sort in vertical layout. On a short vertical screen it is worth looking at how many rows remain in view, since the row takes its height from the table.

@@ -73,7 +73,8 @@
         string collectionName = links.collectionEditor.collectionForEditCollectionWindow != null ? links.collectionEditor.collectionForEditCollectionWindow.collectionName : Translator.GetString("Не выбрано");
         // This is the width left for both picker head rows after subtracting gaps and the fixed
         // label widths. In horizontal layout, the two sort buttons and their offsets are also
-        // subtracted because they share the row. Vertical example with ratio 1 and width 1920:
+        // subtracted because they share the row. In vertical layout the sort buttons have a row
+        // of their own, so nothing is reserved. Vertical example with ratio 1 and width 1920:
         // 1920 - 100 - 50 - 305 - 220 = 1245.
         float leftAreaBlock_maxWidth = links.guiManager.orientation == Orientation.Horizontal ?
                                             mainFrame_width - leftAreaBlock_gap * 2 - leftAreaBlock_width - leftAreaBlock_gap*1 - leftAreaBlock_width_small - links.guiManagerGeneral.standartOffset_02*2 - mainButtons_width_small*2
@@ -105,9 +106,23 @@
         // width varies with the brand name.
         Rect brandLabel_rect = new Rect(brandsComboboxHeadRow_editCollection_rect.xMax + leftAreaBlock_gap, sortByAlphabetButton_rect.yMin, leftAreaBlock_width_small, sortByAlphabetButton_rect.height);
         collectionsComboboxHeadRow_editCollection_rect = new Rect(brandLabel_rect.xMax, brandsComboboxHeadRow_editCollection_rect.yMin, collectionsComboboxHeadRowWidth, brandsComboboxHeadRow_editCollection_rect.height);
-        // This rect is where the alphabetical sort button is drawn in horizontal layout, right
-        // after the collection head. It is nudged down by standartOffset_01.
-        Rect collectionLabel_rect = new Rect(collectionsComboboxHeadRow_editCollection_rect.xMax + links.guiManagerGeneral.standartOffset_02, collectionsComboboxHeadRow_editCollection_rect.yMin + links.guiManagerGeneral.standartOffset_01, mainButtons_width_small, collectionsComboboxHeadRow_editCollection_rect.height);
+        // This rect is where the alphabetical sort button is drawn. The sort by type button
+        // follows it on the same row. header_yMax is the bottom edge the scroll-up strip hangs from.
+        Rect collectionLabel_rect;
+        float header_yMax;
+        if (links.guiManager.orientation == Orientation.Horizontal)
+        {
+            // Right after the collection head, nudged down by standartOffset_01.
+            collectionLabel_rect = new Rect(collectionsComboboxHeadRow_editCollection_rect.xMax + links.guiManagerGeneral.standartOffset_02, collectionsComboboxHeadRow_editCollection_rect.yMin + links.guiManagerGeneral.standartOffset_01, mainButtons_width_small, collectionsComboboxHeadRow_editCollection_rect.height);
+            header_yMax = brandsComboboxHeadRow_editCollection_rect.yMax;
+        }
+        else
+        {
+            // On a separate row below the pickers, where the two buttons split the width.
+            float sortButtons_width = (mainFrame_width - leftAreaBlock_gap * 2 - links.guiManagerGeneral.standartOffset_02) / 2;
+            collectionLabel_rect = new Rect(leftAreaBlock_gap, collectionsComboboxHeadRow_editCollection_rect.yMax + links.guiManagerGeneral.standartOffset_02, sortButtons_width, collectionsComboboxHeadRow_editCollection_rect.height);
+            header_yMax = collectionLabel_rect.yMax;
+        }
         Rect sortByTypeButton_rect = new Rect(collectionLabel_rect.xMax + links.guiManagerGeneral.standartOffset_02, collectionLabel_rect.yMin, collectionLabel_rect.width, collectionLabel_rect.height);
         // Both rects default to empty and are given positions only in the two orientation branches
         // below.
@@ -143,9 +158,10 @@
                                                 :
                                         new Rect(windowTitle_rect.xMax - 350*links.guiManager.ratio - links.guiManagerGeneral.standartOffset_02, windowTitle_rect.yMin + 20 * links.guiManager.ratio, 350 * links.guiManager.ratio, 110 * links.guiManager.ratio);
         Rect passwordTextArea_rect = new Rect(20 * links.guiManager.ratio, windowTitle_rect.yMin + 20 * links.guiManager.ratio, 210 * links.guiManager.ratio, 70 * links.guiManager.ratio);
-        // The scroll-up strip spans the window width just below the header row. The scroll-down
-        // strip sits just above the bottom buttons.
-        Rect scrollUpButton_rect = new Rect(leftAreaBlock_gap, brandsComboboxHeadRow_editCollection_rect.yMax + links.guiManagerGeneral.standartOffset_02, mainFrame_width - leftAreaBlock_gap * 2, leftAreaBlock_height);
+        // The scroll-up strip spans the window width just below the header, which in vertical
+        // layout includes the sort buttons row. The scroll-down strip sits just above the bottom
+        // buttons.
+        Rect scrollUpButton_rect = new Rect(leftAreaBlock_gap, header_yMax + links.guiManagerGeneral.standartOffset_02, mainFrame_width - leftAreaBlock_gap * 2, leftAreaBlock_height);
         Rect scrollDownButton_rect = new Rect(scrollUpButton_rect.xMin, doneButton_rect.yMin - leftAreaBlock_height - links.guiManagerGeneral.standartOffset_02, scrollUpButton_rect.width, scrollUpButton_rect.height);
         
         // The table fills the space between the two scroll strips. contractionHeight is its
@@ -275,22 +291,18 @@
             }
         }
 
-        // The sort buttons appear only in horizontal layout, which matches the extra width
-        // reserved for them in leftAreaBlock_maxWidth.
-        if(links.guiManager.orientation == Orientation.Horizontal)
-        {
-            //Упорядочить плитки по алфавиту
-            if (links.guiManagerGeneral.ShowButton(collectionLabel_rect, Translator.GetString("Упорядочить плитки\nпо алфавиту"), styles.standartButton_01, "ffffff", 24, TextAnchor.MiddleCenter))
-            {
-                EditCollectionWindowSortTilesByNameButton_Click();
-            }
-
-            //Упорядочить плитки по типу
-            if (links.guiManagerGeneral.ShowButton(sortByTypeButton_rect, Translator.GetString("Упорядочить плитки\nпо типу"), styles.standartButton_01, "ffffff", 24, TextAnchor.MiddleCenter))
-            {
-                EditCollectionWindowSortTilesByTypeButton_Click();
-            }
-        }       
+        // The sort buttons appear in both layouts. Only their rects depend on the orientation.
+        //Упорядочить плитки по алфавиту
+        if (links.guiManagerGeneral.ShowButton(collectionLabel_rect, Translator.GetString("Упорядочить плитки\nпо алфавиту"), styles.standartButton_01, "ffffff", 24, TextAnchor.MiddleCenter))
+        {
+            EditCollectionWindowSortTilesByNameButton_Click();
+        }
+
+        //Упорядочить плитки по типу
+        if (links.guiManagerGeneral.ShowButton(sortByTypeButton_rect, Translator.GetString("Упорядочить плитки\nпо типу"), styles.standartButton_01, "ffffff", 24, TextAnchor.MiddleCenter))
+        {
+            EditCollectionWindowSortTilesByTypeButton_Click();
+        }
 
         //строки с плитками
         GUI.BeginGroup(new Rect(table_rect));
